Without the custom dialect, every paged text search runs its count query, and that query brings back one row per match just so the rows can be counted. This happens even when the first page has room to spare and already holds every match, which is the usual outcome of a narrow search. Such a search should cost a single query. Rows and total must stay as they are, and pages that are full or start further in must still get a counted total. Search text and default value filters should be applied by the same rules on both dialect paths.

On the path without the custom dialect, the method gets a pair of queries back from GetPageReportQuery. The first is listed as the result rows. The second exists only for counting, and the count is taken as queries.Second.List().Count. That builds a complete list of everything the second query returns, reads its length and throws the list away. Nothing in those lines makes this conditional, so it happens on every call, whatever the page looked like.

The waste is clearest when the search is narrow. Take a start row of 0, a limit of 25 and 7 matches. Today the first query lists 7 rows, the second query is then sent as well and returns 7 rows, and Count becomes 7. The answer was already known after the first list: a page that begins at the beginning and stops before its limit has run out of matches, so its own size is the total.

With the new condition the same call lists 7 rows, sees that the start row is 0 and that 7 is below 25, and sets the count to 7 without touching the second query. The caller receives the same rows and the same number. What changes is one round trip less, and one less list of rows held in memory for no purpose.

Now take the same start and limit with 4000 matches. The page comes back with 25 rows, 25 is not below 25, and the page cannot say whether anything follows it. The second query is bound and listed as it is today, and Count is 4000. I use a strict comparison on purpose: a search with exactly 25 matches also fills the page, and it has to go down the counting route too. That costs a query it could in theory have avoided, but there is no way to tell it from the 4000 case by looking at the page.

I considered going further and deriving the total for later pages as well. With a start row of 50 and 10 rows returned, 50 plus 10 looks like the total. That sum is only right if the start row is a zero-based offset all the way down through GetPageReportQuery, which I would have to check, and it fails outright for an empty page past the end, where the start row says nothing about how many matches there are. Limiting the shortcut to a start row of exactly 0 avoids both doubts and still covers the most common request, a fresh search showing its first page.

The limit itself needs some care. GetPageReportQuery takes maxRecords by reference, so the value after the call may differ from the one the caller passed. I don't want to guess which of the two governs the page. I keep the caller's number in requestedRecords before any query is built and compare the page against the smaller of the two. Whichever one is the real limit, a page shorter than both is shorter than it, so the conclusion holds in either case.

The same choice deals with limits that are zero or negative. If the caller passes 0 and the value is replaced by some default such as 50, the smaller number is 0, no page can have fewer than 0 rows, and the count query runs as today. A negative start row also fails the equality test and keeps the present route. So unusual arguments fall back to counting and never to an inferred total.

An empty first page is worth its own thought, because it is where an off-by-one would hide. With a start of 0, a limit of 25 and no matches, the page has 0 rows, 0 is below 25, and the count is 0. The second query would have returned an empty list and the same 0, so the shortcut is right there as well.

One assumption carries the whole idea: both queries must give one row per match. The replaced lines support it, since they bind the same search value and the same filter items to both, and their comments say the two statements come from the same search context and filter so that rows and count share their restrictions. It still has to be checked that neither statement multiplies or collapses rows through its projection. If one did, Count and the rows would probably already disagree on short pages today, but I would rather confirm that than assume it.

To make the second query optional I have to change when it is bound. At present the loops over the properties and over the filter items set each parameter on both queries side by side, before either is run. Leaving that in place would prepare a query that may never be executed. It is neater to bind the first query, list it, decide, and bind the second only when it is needed. Written out inline, though, that would put the two loops in this branch twice, on top of the copy the custom dialect branch already has.

That is why the binding moves into one private method, BindSearchParameters, which works on a single query. The custom dialect branch calls it once, and the other branch calls it once or twice. The rules are carried over as they stand: only properties of type string are bound, under "prm" plus the property name, with the value from CreateParameterValue, and each default value filter goes through ProcessQuery with its property name. A null search context or a null filter still skips its own part. I keep CreateParameterValue inside the loop, so that it is still called only when there is a string property to bind.

The alternative was to leave the custom dialect branch with its own loops and touch only the other one. I decided against it because the two copies have to agree on parameter names and on which properties count, and a third place with the same knowledge would make drift more likely. For that branch this is purely a move: it binds the same things in the same order, lists its one query, and goes on to take its count from ProcessRecords.

Callers need no change. LoadPageDtosService and CoreFacade both go through LoadTextSearchPageDtos, whose signature stays as it is, and the result still carries the rows and Count. The one thing someone could notice from outside is that a short first page no longer sends a second statement to the database. A side benefit is that rows and total then come from the same read, so an insert between two queries cannot make them disagree. Two comments, the opening description and the method summary, say that both queries always run, and they have to be corrected along with the code.

A test should pin down both the total and whether the second query is listed. With a limit of 25 and a start of 0, I would cover 0, 7, 25 and 26 matches: the first two must leave the second query alone, the last two must list it, and all four must report the true total. A start of 50 with 60 matches must list it and report 60. I would add a limit of 0, and a case with both a string and a non-string property plus a default value filter, checked on each dialect path, to show that the shared binding treats every query alike.

@@ -3,7 +3,8 @@
  * from the search context, default-value filter and client sort list. It binds the search string
  * to every string property's parameter and applies each default-value filter item through
  * FilterWhereProcessor. It returns a FilterSearchResult carrying the rows and a total count. The
- * dialect check on the current request decides whether one query or two are built and run.
+ * dialect check on the current request decides whether one query or two are built; of two, the
+ * count query runs only when the page alone does not give the total.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,39 @@
         }
 
         /// <summary>
+        /// Binds the search string and the default value filters to one query.
+        /// </summary>
+        private void BindSearchParameters(IQuery query, SearchContext searchContext, FilterDescription defValFilter)
+        {
+            if (searchContext != null)
+            {
+                // The search value is bound under "prm" plus the property name. Properties that
+                // are not strings get no binding.
+                bool isSearchStringLocationAtStart = SearchStringLocation.AtStart.Equals(searchContext.SearchStringLocation);
+                foreach (PropertyInfo info in searchContext.Properties)
+                {
+                    if (info.PropertyType.Equals(typeof(string)))
+                    {
+                        query.SetString("prm" + info.Name, FilterWhereProcessor.CreateParameterValue(isSearchStringLocationAtStart, searchContext));
+                    }
+                }
+            }
+
+            //Default value filters
+            if (defValFilter != null)
+            {
+                foreach (KeyValuePair<string, FilterItem> kvp in defValFilter.Properties)
+                {
+                    FilterWhereProcessor.ProcessQuery(query, kvp.Value, kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The search uses one of two paths, chosen by dialect. With the SyvaRex custom dialect it
         /// runs one query and takes the count from ProcessRecords. Otherwise it runs a paged data
-        /// query and a separate count query.
+        /// query, and a separate count query unless a first page that is not full already gives
+        /// the count.
         /// </summary>
         public FilterSearchResult LoadTextSearchPageDtos(Type dtoClass, SearchContext searchContext, FilterDescription defValFilter, int startRowIndex,
             int maxRecords, Type collectionType, string inverseManyToOnePropertyName,
@@ -50,6 +81,8 @@
             ISession session = Session;
 
             int recordCount = 0;
+            // The limit as the caller passed it, because GetPageReportQuery may change maxRecords.
+            int requestedRecords = maxRecords;
             IList entityList;
 
             IList innerColumnList = new ArrayList();
@@ -65,36 +98,7 @@
                 // maxRecords is passed by reference, so GetPageReportQuery may change it, but this
                 // branch does not read it afterwards.
                 IQuery q = GetPageReportQuery(sel, null, session, null, startRowIndex, ref maxRecords);
-                if (searchContext != null)
-                {
-                    // One parameter value, built once per property from the search context and its
-                    // AtStart or other location, is bound under "prm" plus the property name.
-                    // Properties that are not strings get no binding.
-                    bool isSearchStringLocationAtStart = SearchStringLocation.AtStart.Equals(searchContext.SearchStringLocation);
-                    IList<PropertyInfo> props = searchContext.Properties;
-                    for (int i = 0; i < props.Count; i++)
-                    {
-                        PropertyInfo info = props[i];
-                        if (info.PropertyType.Equals(typeof(string)))
-                        {
-                            q.SetString("prm" + info.Name, FilterWhereProcessor.CreateParameterValue(isSearchStringLocationAtStart, searchContext));
-                        }
-                    }
-                }
-
-                //Default value filters
-                if (defValFilter != null)
-                {
-                    var propertyMap = defValFilter.Properties;
-                    // Each filter entry is applied by FilterWhereProcessor under its property name
-                    // as the key.
-                    foreach (KeyValuePair<string, FilterItem> kvp in propertyMap)
-                    {
-                        string propertyName = kvp.Key;
-                        FilterItem filterItem = kvp.Value;
-                        FilterWhereProcessor.ProcessQuery(q, filterItem, propertyName);
-                    }
-                }
+                BindSearchParameters(q, searchContext, defValFilter);
 
                 entityList = q.List();
                 // ProcessRecords fills innerColumnList from the fetched rows and returns the
@@ -114,44 +118,21 @@
                 // The statement with the client sort list goes in first and becomes queries.First,
                 // which is listed as the result rows; queries.Second is used only for counting.
                 Pair<IQuery, IQuery> queries = GetPageReportQuery(selRecordCountExpression, selExpression, null, session, null, startRowIndex, ref maxRecords);
-                if (searchContext != null)
+                BindSearchParameters(queries.First, searchContext, defValFilter);
+                entityList = queries.First.List();
+
+                // A page from the start with room left over already holds every match, so its size
+                // is the total. Otherwise the second query is bound with the same restrictions, and
+                // Count is the number of rows it returns.
+                if (startRowIndex == 0 && entityList.Count < Math.Min(requestedRecords, maxRecords))
                 {
-                    bool isSearchStringLocationAtStart = SearchStringLocation.AtStart.Equals(searchContext.SearchStringLocation);
-                    IList<PropertyInfo> props = searchContext.Properties;
-                    for (int i = 0; i < props.Count; i++)
-                    {
-                        PropertyInfo info = props[i];
-                        if (info.PropertyType.Equals(typeof(string)))
-                        {
-                            // Both queries get the same value, because both statements come from
-                            // the same search context and filter and so need the same named
-                            // parameters.
-                            string paramVal = FilterWhereProcessor.CreateParameterValue(isSearchStringLocationAtStart, searchContext);
-                            queries.First.SetString("prm" + info.Name, paramVal);
-                            queries.Second.SetString("prm" + info.Name, paramVal);
-                        }
-                    }
+                    recordCount = entityList.Count;
                 }
-
-                //Default value filters
-                if (defValFilter != null)
+                else
                 {
-                    var propertyMap = defValFilter.Properties;
-                    foreach (KeyValuePair<string, FilterItem> kvp in propertyMap)
-                    {
-                        string propertyName = kvp.Key;
-                        FilterItem filterItem = kvp.Value;
-                        FilterWhereProcessor.ProcessQuery(queries.First, filterItem, propertyName);
-                        // Each filter is applied to both queries so that the rows and the count
-                        // use the same restrictions.
-                        FilterWhereProcessor.ProcessQuery(queries.Second, filterItem, propertyName);
-
-                    }
+                    BindSearchParameters(queries.Second, searchContext, defValFilter);
+                    recordCount = queries.Second.List().Count;
                 }
-
-                entityList = queries.First.List();
-                // Count is the number of rows the second query returns.
-                recordCount = queries.Second.List().Count;
 
                 return new FilterSearchResult(entityList, false) { Count = recordCount };
             }
